A flash enemy can stay hidden much longer than its configured hidden time. If it flees early because of lost HP, the rest of its visible time is effectively added to the hidden phase. When the hidden time is over, it tries only one random spot per tick, so it can stay invisible beside a target that has free ground around it. Without a target it still uses a character position remembered at level start. Flash enemies should return on time whenever there is room near the target, or near where the characters are now. If nothing is free, they should retry after a short pause. Designers should be able to tune the search and the pause.

The hidden phase is supposed to last m_disappearTime and then end in an appearance. Three separate things in this class stretch it: a visible countdown that survives an early flight, a placement attempt that gives up after one point, and a fallback centre that is never refreshed. They share one symptom, an enemy that is absent when it should be back, so I treat them as one piece of work.

The first cause is in BaseAI. While m_appearTimer is positive, every tick decrements it and then checks two exits. The timeout exit sets m_appearTimer to 0 before calling Disappear. The HP exit calls Disappear and returns without touching m_appearTimer. Disappear does not clear it either; it only loads m_disappearTimer.

On the tick after an early flight, m_appearTimer is therefore still positive and the HP drop since m_appearHp is still large enough. Disappear runs again, reloads m_disappearTimer, and the method returns before it reaches the hidden countdown. This repeats until the old visible time is used up, unless the enemy regains HP in the meantime.

Take 1000 max HP, a flee proportion of 0.5 and 900 HP at the moment of appearing. The flight fires at 400 HP. Suppose 9 seconds remain on m_appearTimer and m_disappearTime is 3. Under the present lines the enemy keeps reloading its 3 seconds for those 9 seconds, so the first call to TryToAppear comes after about 12 seconds. Once the countdown ends together with the visible phase, that call comes after about 3 seconds.

I could set m_appearTimer to 0 in the HP branch only, next to the Disappear call. However, Disappear is public and virtual, and any other path into it would leave the same stale countdown behind. A leftover of 1 second, for example, would run out during a 3-second hidden phase and restart it. Clearing the timer inside Disappear makes the rule hold for everyone who reaches the base method. The two exits in BaseAI then do exactly the same thing, so I join them into one condition. Neither threshold changes: the timer test is still at or below zero, and the HP test is still greater than or equal.

The second cause is in TryToAppear. It asks FlashPosition for one point, checks it, and does nothing if the point is unwalkable or occupied. The next attempt comes on the next tick with another random point. That sounds harmless, but FlashPosition only offers points on two opposite sides of the centre, with x and z shifted in the same direction. If walls or other actors cover both of those sides, no number of retries helps, even when the other two sides are open.

One option is to call FlashPosition several times per tick. That shortens bad luck but still never leaves those two sides. Another is to make FlashPosition itself choose among more directions, but it is virtual and a subclass may well have its own version, so I prefer to leave its contract alone. I keep its point as the first candidate, which means that an enemy in open ground is placed just as it is now. Only when that point is blocked does a sweep around the centre begin.

The sweep tries m_sweepDirections evenly spaced directions on each of two rings, at 0.45 and 0.7 of the attack radius. FlashPosition produces distances from about 0.42 to 0.71 of that radius, so the sweep puts the enemy neither closer to nor farther from the target than it can land today. The starting angle is random, because a fixed one would make blocked enemies favour the same side every time.

As an example, take a centre at the origin, an attack radius of 10 and a start angle of 0. If the point from FlashPosition is blocked, the present code ends the tick with the enemy still hidden. The new search goes on to (0, 0, 4.5), then to roughly (3.2, 0, 3.2), and so on in steps of 45 degrees, and then repeats this at distance 7. With 8 directions that makes at most 17 candidates, and the first free one wins. The sweep is still a sample, so a very narrow gap between two directions can be missed, but the next search starts at a different angle.

Up to 17 walkability and capsule checks on every tick would be wasteful for an enemy that is really boxed in. After a failed search I therefore load m_appearRetryDelay, 0.25 seconds by default, into m_disappearTimer. This fits the existing flow: BaseAI sets the timer to 0 before it calls TryToAppear, so a value stored during that call survives and is counted down by the same hidden branch. The next search calls SelectATarget again and can get a different target. The comment on m_disappearTimer promises a retry on every tick, so it has to change as well.

The third cause is the fallback centre. When SelectATarget returns null, TryToAppear substitutes the enemy itself and places it around m_lastPosition, which only Start ever assigns. Later in a level that is a spot the characters may have left long ago. I move the choice into a helper that Start still calls and that TryToAppear calls again whenever it needs the fallback. The helper picks from the actor list itself instead of using the count of a second list as the index, because the two lists might not stay the same length during play. It also skips null entries. If no character is left, the old value stays.

The check for a single point keeps its logic: the node must be walkable, and the capsule must not overlap a character or an enemy. It becomes a method that returns a bool, so that FlashPosition's point and the sweep points are judged by the same rule. The prefab code only assigns m_flashType among the members of this class that matter here, and the damage code only uses CannotDamage and RecordHistoryDamage, so none of these callers is affected. The two new public fields have defaults, and a value of 0 for m_sweepDirections leaves only the point from FlashPosition.

The first test should pin down the timing. An enemy that flees with visible time left must attempt to appear after m_disappearTime, and Disappear must not run again in between. A timeout without HP loss should still hide the enemy once. It is also worth checking that Vanish has no duration of its own that relied on being called repeatedly, since the hidden branch requires IsVanishing.

The remaining tests concern placement. With the first point free, the enemy must appear exactly there. With both of FlashPosition's sides blocked and another side open, it must appear in the same call at 0.45 or 0.7 of the attack radius. With everything blocked, Appear must not run and m_disappearTimer must hold the retry delay. Finally, with no target and characters that have moved since Start, the search must be centred on one of their current LastPos values.

@@ -4,10 +4,11 @@
  * fallback spot. On each AI tick, BaseAI first gives way to fixed-position and dizzy buffs. It
  * then counts down either the visible timer or the hidden timer. The visible timer hides the enemy
  * again on timeout or once enough HP is lost since appearing; the hidden timer leads to
- * TryToAppear. TryToAppear asks SelectATarget for a target by m_flashType and offsets a point with
- * FlashPosition. It calls Appear only if that point is walkable and free of characters and
- * enemies. For the life-suck type, RecordHistoryDamage adds up damage per victim and Die returns a
- * share of it as healing.
+ * TryToAppear. TryToAppear asks SelectATarget for a target by m_flashType and searches around it:
+ * first the point from FlashPosition, then a sweep of directions on two rings. It calls Appear on
+ * the first point that is walkable and free of characters and enemies, and waits a short delay
+ * before the next search if there is none. For the life-suck type, RecordHistoryDamage adds up
+ * damage per victim and Die returns a share of it as healing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Counts down while hidden. Once it reaches zero it is clamped there, so the &gt;= 0 test
-    /// keeps passing and TryToAppear is retried on every tick while the actor is still vanishing.
+    /// keeps passing, and TryToAppear runs. A search that finds no free point loads
+    /// m_appearRetryDelay here, so the next search follows after that delay.
     /// </summary>
     private float m_disappearTimer = 0f;
 
@@ -58,9 +60,27 @@
     public float m_fleeDamageProportion = 0.5f;
 
     /// <summary>
-    /// Fallback centre for FlashPosition when no target is found; set only in Start.
+    /// Fallback centre of the placement search when no target is found; set in Start and again
+    /// before each search that needs it.
     /// </summary>
     private Vector3 m_lastPosition = Vector3.zero;
+
+    /// <summary>
+    /// Directions tried on each ring once the point from FlashPosition is blocked; 0 turns the
+    /// sweep off.
+    /// </summary>
+    public int m_sweepDirections = 8;
+
+    /// <summary>
+    /// Ring distances of the sweep as shares of the attack radius. Both lie within the distances
+    /// that FlashPosition produces, about 0.42 to 0.71.
+    /// </summary>
+    private readonly float[] m_sweepRatios = new float[] { 0.45f, 0.7f };
+
+    /// <summary>
+    /// Seconds until the next search after one that found no free point.
+    /// </summary>
+    public float m_appearRetryDelay = 0.25f;
 
     /// <summary>
     /// Chooses the target pool in SelectATarget, the seal-buff cleanup in Disappear, and the damage
@@ -90,16 +110,7 @@
         Disappear();
 
         // 选择出现的时候的躲避位置
-        if (LevelInfo.Active)
-        {
-            List<GameObject> validTargets = LevelInfo.Active.m_currentCharObjects;
-            if (validTargets.Count > 0)
-            {
-                // The remembered character position becomes the fallback centre used when
-                // SelectATarget returns nothing.
-                m_lastPosition = LevelInfo.Active.m_currentCharActors[Random.Range(0, validTargets.Count)].LastPos;
-            }
-        }
+        RememberCharacterPosition();
     }
 
     #region AI and LoopUpdate
@@ -189,19 +200,16 @@
         if (m_appearTimer > 0)
         {
             m_appearTimer -= Time.deltaTime;
-            if (m_appearTimer <= 0)
-            {
-                m_appearTimer = 0;
+            // Early flight: with 1000 max HP, a ratio of 0.5 and 900 HP at Appear, this is true
+            // once HP falls to 400 or less.
+            bool fleeing = (m_appearHp - m_Actor.Hitpoint) >= m_Actor.GetActorAttr(Attribute.AttributeEnum.MaxHP) * m_fleeDamageProportion;
+            if (m_appearTimer <= 0 || fleeing)
+            {
+                // Disappear also ends this countdown, so it cannot reload the hidden timer again
+                // on later ticks.
                 Disappear();
                 return;
             }
-            else if ((m_appearHp - m_Actor.Hitpoint) >= m_Actor.GetActorAttr(Attribute.AttributeEnum.MaxHP) * m_fleeDamageProportion)
-            {
-                // Early flight: with 1000 max HP, a ratio of 0.5 and 900 HP at Appear, this fires
-                // once HP falls to 400 or less.
-                Disappear();
-                return ;
-            }
         }
 
         // Hidden phase; returning every tick keeps the enemy from attacking while hidden.
@@ -211,6 +219,7 @@
             if (m_disappearTimer <= 0)
             {
                 m_disappearTimer = 0;
+                // Either shows the enemy or loads the retry delay into m_disappearTimer.
                 TryToAppear();
             }
             return;
@@ -277,8 +286,8 @@
     #endregion
 
     /// <summary>
-    /// Hides the enemy, drops the target, stops any ray effect and reloads the hidden timer;
-    /// seal-type enemies also remove the buffs they sent.
+    /// Hides the enemy, drops the target, stops any ray effect, ends the visible countdown and
+    /// reloads the hidden timer; seal-type enemies also remove the buffs they sent.
     /// </summary>
     public virtual void Disappear()
     {
@@ -288,6 +297,8 @@
         if (equipment is RayWeapon)
             (equipment as RayWeapon).StopEffect();
 
+        // After an early flight visible time is still left; it must not run on while hidden.
+        m_appearTimer = 0;
         m_disappearTimer = m_disappearTime;
         if (m_flashType == FlashEnemy.FlashType.Flash_Seal)
         {
@@ -329,18 +340,89 @@
             // Using this object as the target makes the placement centre m_lastPosition.
             target = this.gameObject;
         }
-        Vector3 pos = m_lastPosition;
+        Vector3 center;
         if (target == this.gameObject)
         {
-            pos = FlashPosition(m_lastPosition);
+            // The characters may have moved since the last search, so the fallback follows them.
+            RememberCharacterPosition();
+            center = m_lastPosition;
         }
         else
         {
-            pos = FlashPosition(target.transform.position);
-        }
-
-        // Placement is tried once per call. An unwalkable or occupied point changes nothing, and
-        // BaseAI tries again on a later tick with a fresh random point.
+            center = target.transform.position;
+        }
+
+        Vector3 pos;
+        if (FindAppearPosition(center, out pos))
+        {
+            Appear(target, pos);
+        }
+        else
+        {
+            // BaseAI counts this delay down and then searches again with a newly selected target.
+            m_disappearTimer = m_appearRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Stores the position of a random character in m_lastPosition; without any character the old
+    /// value stays.
+    /// </summary>
+    private void RememberCharacterPosition()
+    {
+        if (!LevelInfo.Active) return;
+
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Actor actor in LevelInfo.Active.m_currentCharActors.ToArray())
+        {
+            if (actor != null)
+            {
+                positions.Add(actor.LastPos);
+            }
+        }
+
+        if (positions.Count > 0)
+        {
+            m_lastPosition = positions[Random.Range(0, positions.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Finds a free point around the centre. Returns false when every candidate is blocked.
+    /// </summary>
+    private bool FindAppearPosition(Vector3 center, out Vector3 pos)
+    {
+        pos = FlashPosition(center);
+        if (CanAppearAt(pos))
+        {
+            return true;
+        }
+
+        // FlashPosition only offers points on two opposite sides of the centre, so the sweep goes
+        // all the way round. The random start angle keeps it from favouring one side.
+        float attackRadius = m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS);
+        float startAngle = Random.Range(0f, 360f);
+        foreach (float ratio in m_sweepRatios)
+        {
+            for (int i = 0; i < m_sweepDirections; i++)
+            {
+                float angle = startAngle + 360f * i / m_sweepDirections;
+                pos = center + Quaternion.Euler(0, angle, 0) * Vector3.forward * (attackRadius * ratio);
+                if (CanAppearAt(pos))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the point is walkable and the enemy's capsule would touch no character or enemy.
+    /// </summary>
+    private bool CanAppearAt(Vector3 pos)
+    {
         bool isWalkable = AstarPath.IsPosNodeWalkable(pos);
         if (isWalkable)
         {
@@ -356,11 +438,10 @@
             // Only characters and enemies block the spot; other layers are ignored.
             int layermask = 1 << LayerMask.NameToLayer(Global.CHARACTER_TAG) | 1 << LayerMask.NameToLayer(Global.ENEMY_TAG);
             bool collideWithOtherObject = Physics.CheckCapsule(point1, point2, col.radius * scale, layermask);
-            if (!collideWithOtherObject)
-            {
-                Appear(target, pos);
-            }
-        }
+            return !collideWithOtherObject;
+        }
+
+        return false;
     }
 
     /// <summary>
